Sharing to Facebook earns nothing, even though there is a share reward amount sitting next to the invite reward. Only invites pay out, and the invite payout reads the share amount rather than its own. If the two amounts ever differ, invites pay the wrong number. Share rewards can't be turned on without rewriting the handler.

Wanted: an opt-in switch so that the first successful Facebook share pays the share reward. It should follow the same rules as the invite reward. The invite reward should use its own amount. With the switch off, sharing behaves exactly as it does now.

Right now the invite handler reads the InviteFriends count before its switch. If that count is 0 and the "social_rewards" pref is set, it calls AddBits and ShowRecivedBits with shareBitsGain. Then it increments the count, but only for Facebook. The share handler only increments ShareFacebook for Facebook and never pays anything. So shareBitsGain is used only by the invite path, where it stands in for inviteBitsGain. There is no way to reward a share at all.

Both constants are 300 today, so the mix-up has no visible effect yet. A test elsewhere asserts the balance in terms of inviteBitsGain times two, so the invite payout already counts as an inviteBitsGain amount. Making the code say so fixes a latent bug rather than changing behaviour.

I want share rewards to be opt-in. Making every first share pay would silently change balances for any existing flow that shares, including scenes and tests that count bits. So I add a public static bool, off by default, next to shareAvailable. It is static like socialInitialized and shareAvailable, which fits how this class keeps its state. The handlers are subscribed once for the whole run, so a per-instance field would be tied to whichever component happened to subscribe. That would be confusing.

Both rewards share a rule: pay only while the relevant count is still 0 and the "social_rewards" pref is set. I don't want two copies of that check drifting apart, so I pull it into a small private static helper. It takes the count and the amount and returns early when the count is non-zero or the pref is off. It checks the count first and the pref second, which keeps the short-circuit order the invite check has today. The invite handler still reads its count into invites before the switch, as the existing comment describes. It then hands that count and inviteBitsGain to the helper, so the comment stays true.

For shares I deliberately do not copy one quirk of the invite path. There, the reward is checked for any network but the count moves only for Facebook. A non-Facebook invite therefore leaves the count at 0 and could pay again each time. For shares I put the reward inside the Facebook case. It reads ShareFacebook just before the existing increment, so every share reward is followed by the increment that closes it off. A share on any other network neither pays nor counts, the same as today apart from the payout.

Example one: the pref is set, the share switch is on, and ShareFacebook is 0. Today a Facebook share moves the count to 1 and the bits stay the same. With the new lines the same share adds 300 bits, shows the received-bits notice, and then moves the count to 1. A second Facebook share sees a count of 1 and pays nothing. With the switch left off, both shares just increment the count, exactly as now.

Example two: an invite with InviteFriends at 0 and the pref set pays 300 before and after. The only difference is that the amount now comes from inviteBitsGain. With the pref unset, nothing is paid either way.

Other edge cases: if the pref is unset, the switch alone pays nothing, because the helper still demands the pref. Failure handlers are untouched, so both errors still show the same "dynamic/Shared Error login" alert. The header comment currently says only an invite pays, so it needs a sentence about the optional share reward. The public constants keep their names and values, so the existing assertion still compiles and expects the same number.

A test should check three things. First, with the switch on, the pref set and ShareFacebook at 0, one Facebook share adds exactly shareBitsGain and a second adds nothing. Second, with the switch off, the balance doesn't move on share. Third, the invite payout equals inviteBitsGain. The switch is static, so tests must reset it, just as they presumably already reset socialInitialized.

@@ -1,6 +1,7 @@
 /*
  * Subscribes to SocialManager's share and invite results once per run, counting successful
  * Facebook shares and invites in the analytics store and paying a bit reward on an invite.
+ * The first Facebook share can optionally pay a bit reward too, see rewardShares.
  * Failures of either action show the same localized error alert.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -20,6 +21,12 @@
     public static bool socialInitialized;
 
     public static bool shareAvailable = false;
+
+    /// <summary>
+    /// When set, the first successful Facebook share pays shareBitsGain under the same rules as the
+    /// invite reward. Off by default so sharing keeps its current behaviour unless a scene opts in.
+    /// </summary>
+    public static bool rewardShares = false;
 
     private void Start()
     {
@@ -46,11 +53,7 @@
         // the count is read before the switch below, which increments it only for Facebook.
         long invites = SharedData.analytics[AnalyticsData.InviteFriends];
 
-        if (invites == 0 && ObscuredPrefs.GetBool("social_rewards"))
-        {
-            SharedData.tabMenu.AddBits(shareBitsGain);
-            SharedData.tabMenu.ShowRecivedBits(shareBitsGain);
-        }
+        payFirstReward(invites, inviteBitsGain);
 
         switch (network)
         {
@@ -65,9 +68,24 @@
         switch (network)
         {
             case SocialManager.SocialNetwork.Facebook:
+                // Read before the increment below, so only the first counted share can pay.
+                if (rewardShares)
+                    payFirstReward(SharedData.analytics[AnalyticsData.ShareFacebook], shareBitsGain);
                 SharedData.analytics[AnalyticsData.ShareFacebook]++;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Pays bits only while the given count is still 0 and the social_rewards pref is set.
+    /// </summary>
+    private static void payFirstReward(long count, int bits)
+    {
+        if (count != 0 || !ObscuredPrefs.GetBool("social_rewards"))
+            return;
+
+        SharedData.tabMenu.AddBits(bits);
+        SharedData.tabMenu.ShowRecivedBits(bits);
     }
 
     private void onSocialActionFailed(SocialManager.SocialNetwork network, string message)
